An enemy that begins or resumes patrolling heads for whichever waypoint its route counter last held, even when that point is far away and others are close by. It should join the route at the waypoint closest to where it stands, then carry on in the usual order.

Patrol sets the state, enables the agent and goes straight into its loop, which takes its destination from the child at nextWaypointIndex. Nothing relates that index to where the enemy is standing. The only thing that moves it is CycleWaypointWhenClose, which adds one modulo the child count once the enemy is within waypointTolerance. So a fresh enemy takes the counter's initial value, probably 0, and one that was pulled off its route goes back to the old number wherever it ended up.

Take waypoints at x = 0, 20 and 40. An enemy at x = 22 with index 0 walks 22 units back to the first point, although the second is 2 units away. With the new lookup the distances are 22, 2 and 18, so it starts at index 1 and then goes on to 2. An enemy at x = 3 still holding index 2 now heads 37 units away to x = 40; with the lookup it rejoins at index 0.

I choose the index once, before the loop. Doing it inside the loop would fight the cycling: right after advancing from a waypoint, that same waypoint is still the nearest, so the enemy would never leave it. The advance rule itself stays as it is, so the order and the wrap do not change. I measure straight-line distance, as the tolerance check does. A waypoint behind a wall can therefore win over one that is quicker to walk to, but calculating a path to every child seems too much for this.

On a tie the strict comparison keeps the lower index. A path with no children yields 0, so GetChild still fails on it just as it does with index 0 today. An enemy interrupted just after passing a waypoint may turn back to it briefly, which I accept. A test should pin down the two positions above, the tie, and that the waypoint after the last one is still the first.

@@ -405,6 +405,9 @@
         myState = State.patrolling;
         agent.enabled = true;
 
+        // Chosen once per patrol; inside the loop it would keep picking the waypoint just reached.
+        nextWaypointIndex = FindNearestWaypointIndex();
+
         while (patrolPath != null)
         {
             Vector3 nextWaypointPos = patrolPath.transform.GetChild(nextWaypointIndex).position;
@@ -420,6 +423,26 @@
         {
             nextWaypointIndex = (nextWaypointIndex + 1) % patrolPath.transform.childCount;
         }
+    }
+
+    /// <summary>
+    /// Straight-line distance decides; on a tie the lower index wins, and a path without children
+    /// gives 0.
+    /// </summary>
+    int FindNearestWaypointIndex()
+    {
+        int nearestIndex = 0;
+        float nearestDistance = Mathf.Infinity;
+        for (int i = 0; i < patrolPath.transform.childCount; i++)
+        {
+            float distance = Vector3.Distance(transform.position, patrolPath.transform.GetChild(i).position);
+            if (distance < nearestDistance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearestIndex;
     }
 
     /// <summary>
